Leaving the challenge menu and opening it again always lands on the first level group, unless a specific level jump was requested. A player browsing a later group, or the workshop levels, has to pick that entry again every time. The menu should reopen on the entry the player last had selected. If that entry no longer exists, for example because the workshop levels are gone, it should fall back to the first group.

On every enable, `OnEnable` rebuilds the selector options from `Config.ChallengeLevels.Groups` and appends one workshop entry when `workshopLevels` is non-empty. When `MenuManager.JumpToChallengeLevel` is null, it ends with a bare `GenerateLevelButtonsForType(0)`. Nothing records which entry the player chose through `typeSelector`. `OnTypeSelectionChanged` only regenerates the grid, so every ordinary reopen shows group 0. That branch also never sets `typeSelector.value`. After `ClearOptions`/`AddOptions` the selector probably shows whatever its own logic leaves there, which is not guaranteed to match the group 0 buttons.

I want a private `lastSelectedTypeIndex` field. It is written whenever the selection changes: in `OnTypeSelectionChanged`, and in the jump branch where `levelIndex` is applied. The non-jump branch then restores it by setting `typeSelector.value` and generating buttons for it. That follows the jump branch, which sets the selector value and then calls `GenerateLevelButtonsForType` explicitly. I considered persisting the choice in the user config next to the challenge progress. That would touch a saved format for a purely cosmetic preference, and a plain field already covers closing and reopening within a session. The requested jump still takes priority and now also becomes the remembered entry, so the menu reopens where the jump left the player.

The selector's length changes between enables, so the stored index can go stale. The workshop entry sits at index `Config.ChallengeLevels.Groups.Count`, and it disappears when `LoadWorkshopChallengeLevelData` finds no playable workshop challenge levels. Without a check, `GenerateLevelButtonsForType` would treat that index as "past the last group" and show an empty workshop grid for an entry that is not in the selector. So any index below 0 or at or beyond `names.Count` falls back to 0, and the corrected value is stored back. With no groups and no workshop levels, `names.Count` is 0, the fallback is 0, and the call is the same `GenerateLevelButtonsForType(0)` as today.

Two examples. With three groups, a player selects group index 2, opens a level, closes the menu and reopens it. Today the grid shows group 0 with `currentGroupStarText` for group 0. With the change, the selector is set to 2 and the grid numbers its levels 21 onward. In the second example, the same three groups plus workshop levels, the player leaves on the workshop entry at index 3. If the workshop levels are gone at the next enable, `names.Count` is 3, index 3 is out of range, and the menu shows group 0 as it does now.

The header comment says the menu "jumps to a requested level's group or shows the first group", which stops being true, so I reword it. A test should pin down three things: a changed selection survives a disable and enable, a jump request overrides the remembered index and then becomes it, and a remembered workshop index falls back to 0 once the workshop levels vanish. The listener is added in `Start`, after the first `OnEnable`, so the initial restore does not depend on it.

@@ -3,7 +3,8 @@
  * entry and a details view for the clicked level. When any playable workshop challenge levels
  * exist, the selector gets one extra entry for them. Each enable reloads the workshop levels,
  * recounts collected and total stars per group and rebuilds the selector. It then jumps to a
- * requested level's group or shows the first group. Picking a level swaps the grid for the details
+ * requested level's group or reopens the entry chosen last time, falling back to the first group
+ * when that entry no longer exists. Picking a level swaps the grid for the details
  * view; the back button and reopening the menu swap back and refocus the last clicked button.
  */
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private List<ChallengeLevelsXML.Level> workshopLevels = new List<ChallengeLevelsXML.Level>();
 
         private GameObject lastButtonClicked;
+
+        /// <summary>
+        /// Selector index shown when the menu was last left, restored on the next enable.
+        /// Falls back to the first entry when that index no longer exists.
+        /// </summary>
+        private int lastSelectedTypeIndex;
 
         protected void Start()
         {
@@ -195,6 +202,7 @@
                 }
 
                 typeSelector.value = levelIndex;
+                lastSelectedTypeIndex = levelIndex;
                 // Cleared so the jump happens only once, on the first enable after it is
                 // requested.
                 MenuManager.JumpToChallengeLevel = null;
@@ -202,12 +210,22 @@
             }
             else
             {
-                GenerateLevelButtonsForType(0);
+                // Reopens on the entry chosen last time. The workshop entry may have gone since
+                // then, so an index past the end of the selector falls back to the first group.
+                int restoredIndex = lastSelectedTypeIndex;
+                if (restoredIndex < 0 || restoredIndex >= names.Count)
+                {
+                    restoredIndex = 0;
+                }
+                lastSelectedTypeIndex = restoredIndex;
+                typeSelector.value = restoredIndex;
+                GenerateLevelButtonsForType(restoredIndex);
             }
         }
 
         private void OnTypeSelectionChanged(int newValue)
         {
+            lastSelectedTypeIndex = newValue;
             GenerateLevelButtonsForType(newValue);
         }
 
